Target counts in the passive table use special values: 0 means everyone on a passive row, and both 0 and -1 mean no limit on a passive action. Each consumer has to remember this, and reading the number literally as a cap picks nobody. Let a row and an action each say how many targets to take from a given number of candidates, treating any non-positive setting as unlimited. Stored values stay as they are.

Both counts are plain public ints whose meaning lives only in their comments. On the passive row, `target_num` is the number of units or cells to affect, with 0 standing for all of them. On the action, `目标数` says 0 applies to everything and -1 is unlimited. Neither field offers a way to get the number that actually applies, so any code that selects targets must decode the special values itself. The trap is that the obvious reading is wrong: with five candidates and `target_num` at 0, `Math.Min(target_num, 5)` gives 0, so nobody is chosen where the table asks for everybody. With `目标数` at -1 the same expression gives -1, which is not a usable count at all.

I want each type to answer the question next to the field that defines the rule. A method `GetTargetCount(int available)` on both takes the number of candidates and returns how many to take. With five candidates, a setting of 0 gives 5, -1 gives 5, 3 gives 3, and 8 gives 5, because the result is also capped at what is there. Using the same name on both types means a caller does not have to remember which of the two has the extra -1 convention.

The one real decision is what a negative `target_num` means, since its comment documents only 0. Returning it unchanged would hand a negative count to a selection loop, and throwing in the middle of a battle over a table typo seems harsh. The action's comment already gives -1 the sense of no limit, so I treat every non-positive setting as unlimited in both places and say so in the method comments. The cost is that a mistyped -3 quietly behaves as "all"; if that matters, it is better caught when the table is checked than here.

I considered normalising the fields themselves, for example turning 0 into `int.MaxValue` on load. That would change what existing readers get: `Passive.cs` copies `config.target_num` straight into its own targeting parameters, and whatever consumes those probably interprets 0 on its own. So the fields keep their names, types and raw values, and the new behaviour is opt-in. I also prefer methods to read-only properties, because Json.NET would write a public property out when serialising these types, while it ignores methods. A shared helper for a single comparison and a `Math.Min` would add more indirection than it saves.

Tests should pin down, for both types, the settings 0, -1, a value below the candidate count, one equal to it and one above it. Zero candidates deserves a case too: it must give 0 whether the setting is unlimited or positive. It is also worth asserting that the fields still hold their original numbers after the call, since the method only reads them.

@@ -64,6 +64,21 @@
         /// 值, 施加目标类型, 施加的单位或格子的数量, 0全部
         /// </summary>
         public int target_num;
+
+        /// <summary>
+        /// How many targets to take when <paramref name="available"/> candidates were found.
+        /// A target_num of 0 means all of them; a negative value is treated the same way.
+        /// Never more than the candidates there are.
+        /// </summary>
+        public int GetTargetCount(int available)
+        {
+            if (target_num <= 0)
+            {
+                return available;
+            }
+            return Math.Min(target_num, available);
+        }
+
         /// <summary>
         /// 目标过滤.
         /// </summary>
@@ -165,6 +180,21 @@
         /// -1不限，当前不会动态变化，建议替换
         /// </summary>
         public int 目标数;
+
+        /// <summary>
+        /// How many targets this action takes when <paramref name="available"/> candidates were
+        /// found. A 目标数 of 0 (all) or -1 (no limit), like any other negative value, takes every
+        /// candidate. Never more than the candidates there are.
+        /// </summary>
+        public int GetTargetCount(int available)
+        {
+            if (目标数 <= 0)
+            {
+                return available;
+            }
+            return Math.Min(目标数, available);
+        }
+
         public int 数量;
         public int 被动ID;
         /// <summary>
